When the log file can't be written for a moment, because another program has it open or the disk is full, every line logged in that time vanishes without a trace. Those are often the lines that explain the trouble. Lines that fail this way should turn up in the log once writing works again, in order and with their original times, with a last try when the process exits. Memory use must stay limited: if too much piles up, the oldest lines go first and the log says how many were lost. Callers must still never see the I/O error.

Write formats the line, takes the lock, creates the folder, rolls the file if it is over MaxBytes, and appends. The last three steps sit in one try whose catch for IOException is empty, and the comment above it says so plainly: the line is dropped instead of reaching the caller. Keeping the error away from the caller is right. Forgetting the line is the weak part, because the log then shows a quiet stretch that looks the same as a stretch in which nothing happened.

The failures that land in that catch are mostly passing ones: a sharing violation while an editor, a backup or a scanner holds the file, or a disk that is full until something is cleaned up. They also tend to come together with the events worth logging. The settings store, for one, logs a warning with the exception's message when it can't save, and a full disk that stops the settings from being saved will probably stop the log as well.

I keep the failed lines in memory and put them in front of the next line that does get through. The obvious alternative is to retry inside Write with a short sleep, but that happens under the one lock, so every thread that logs would wait, and this class is called from audio, rendering and window code. A second file to fall back on would usually fail for the same reason when the disk is full, and it would split the history over two places. Holding lines costs nothing on the normal path beyond building an empty prefix.

Take two calls. At 10:00:00.000 Warn is called with "settings: not saved (disk full)" and the append throws; at 10:05:00.000 Info is called with "timer: time's up" and the append works. Under the present lines the file gains only the 10:05 line. Under the new ones the first call puts its finished line in the queue, and the second writes the 10:00:00.000 warn line followed by the 10:05:00.000 info line in a single append. The stamp is taken when the line is logged, so the late arrival still tells the truth about when it happened.

The queue needs a limit, since a full disk can last for hours. I count characters and not lines, because one line may carry a long exception message and a limit on lines would say little about memory. MaxHeldChars is 1 << 16, that is 65536 characters. When the total goes over it, Hold takes lines from the front until it fits again, so the newest lines survive, which is also the way a rolling log treats its history.

Lines dropped by that limit must not disappear silently, or the original problem just moves. Hold counts them in lost and remembers the time of the last one in lostAt. With 700 failed lines of 100 characters each, 655 stay in the queue at 65500 characters and 45 go. The next good append then starts with a warn line reading "log: lines lost while the file couldn't be written: 45", stamped with the time of the forty-fifth line, so the times in the file still run forward. To give that line the same layout as all others I move the formatting into Stamp, which takes the moment as an argument; ordinary lines come out exactly as they do now.

A single line longer than the whole limit is the odd case. It is queued, pushes the total over, and the loop takes out everything including that line itself. At that point the queue is empty and heldChars is back at zero, so the loop ends without dequeuing from nothing, and lost still records what went. That is why Flush checks both held.Count and lost before it decides there is nothing to do. Such a line that succeeds at the first attempt never touches the queue and is written in full as before.

Clearing belongs after the append and nowhere earlier. Append resets the queue, the character count and lost only once File.AppendAllText has returned, so a failure while creating the folder, rolling or writing leaves everything held for another attempt. The price is that an append which breaks off halfway, as a disk filling up can cause, may leave part of the text in the file and then repeat it later. I prefer a repeated line to a missing one, and the identical stamp makes the repeat easy to recognise.

If nothing is logged after the failure, the held lines would never get their chance, and the last lines before an exit are often the most interesting. So the first time something is held, Hold registers a ProcessExit handler that calls Flush. A process that never has a failed write never registers anything. This is a best effort only: a process that is killed does not raise the event, and its held lines go with it.

The exception types need some care. Write goes on catching only IOException, so an UnauthorizedAccessException reaches the caller as it does today, and I leave that alone because it is a different question. Flush is another matter: it has no caller who could deal with the exception, and one escaping during shutdown could turn a clean exit into a crash. It therefore swallows both types and gives up.

FileName can be set at any time, so lines held under one name may be written after it has changed. I let them go to the file that is current at that moment, since the name is probably set once at start-up and tracking a name per line would complicate the queue for very little. The summary on FileName says so. ConsoleOnly still returns before the lock, so lines meant for the console are never held. The opening comment and the one above the try both need to describe holding and not dropping.

A test can work through the public methods alone. It sets a FileName of its own, opens that log file with FileShare.None, logs a line and checks that no exception comes out, then closes the file and logs another. Both lines should be there once each, in order, and a third call should not bring the first line back. A second test logs more than 65536 characters while the file is locked and checks that the count line comes first, that its number matches the missing lines, and that the newest held line is present. The exit path is harder to cover in-process and would need a small child process.

@@ -2,7 +2,9 @@
  * Appends timestamped, level-tagged lines to a log file in the logs folder, or writes only to the
  * console when ConsoleOnly is set. It also turns an exception into a short location taken from its
  * stack trace. Writes go through one lock. A file over 1 MiB is rolled to .1.log before the next
- * append. LogScrub replaces the user folder name in Windows user paths.
+ * append. Lines that can't be written are held in memory, up to a limit, and go out ahead of the
+ * next line that can, or at process exit. LogScrub replaces the user folder name in Windows user
+ * paths.
  */
 using Needle.Storage;
 
@@ -12,6 +14,10 @@
 {
     static readonly object gate = new();
 
+    /// <summary>
+    /// Name of the log file without its extension. Lines held after a failed write go to the file
+    /// named here when they are finally written.
+    /// </summary>
     public static string FileName { get; set; } = "needle";
 
     static string? folder;
@@ -19,6 +25,16 @@
     public static string Folder => folder ??= NeedleData.LogsFolder;
 
     const long MaxBytes = 1 << 20;
+
+    const int MaxHeldChars = 1 << 16;
+
+    // Lines whose write failed, oldest first, and what the limit pushed out of them. All of it is
+    // touched only under the gate.
+    static readonly Queue<(DateTime At, string Line)> held = new();
+    static int heldChars;
+    static int lost;
+    static DateTime lostAt;
+    static bool exitHooked;
 
     /// <summary>
     /// Method prefixes of throw and async plumbing frames; Where skips frames starting with these
@@ -97,7 +113,8 @@
 
     static void Write(string level, string text)
     {
-        var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level,-5} {text}";
+        var at = DateTime.Now;
+        var line = Stamp(at, level, text);
 
         if (ConsoleOnly)
         {
@@ -107,20 +124,73 @@
 
         lock (gate)
         {
-            // An IOException while creating, rolling or appending drops the line instead of
-            // reaching the caller.
+            // An IOException while creating, rolling or appending holds the line for a later
+            // write instead of reaching the caller.
             try
             {
-                Directory.CreateDirectory(Folder);
-
-                var file = Path.Combine(Folder, FileName + ".log");
-                if (File.Exists(file) && new FileInfo(file).Length > MaxBytes) Roll(file);
-
-                File.AppendAllText(file, line + Environment.NewLine);
+                Append(Held() + line + Environment.NewLine);
             }
             catch (IOException)
             {
+                Hold(at, line);
             }
+        }
+    }
+
+    static string Stamp(DateTime at, string level, string text) => $"{at:yyyy-MM-dd HH:mm:ss.fff} {level,-5} {text}";
+
+    /// <summary>
+    /// Appends text that starts with the held lines; they are forgotten only once it is written.
+    /// </summary>
+    static void Append(string text)
+    {
+        Directory.CreateDirectory(Folder);
+
+        var file = Path.Combine(Folder, FileName + ".log");
+        if (File.Exists(file) && new FileInfo(file).Length > MaxBytes) Roll(file);
+
+        File.AppendAllText(file, text);
+
+        held.Clear();
+        heldChars = 0;
+        lost = 0;
+    }
+
+    static void Hold(DateTime at, string line)
+    {
+        held.Enqueue((at, line));
+        heldChars += line.Length;
+
+        while (heldChars > MaxHeldChars)
+        {
+            var oldest = held.Dequeue();
+            heldChars -= oldest.Line.Length;
+            lost++;
+            lostAt = oldest.At;
+        }
+
+        if (exitHooked) return;
+        exitHooked = true;
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Flush();
+    }
+
+    static string Held()
+    {
+        var text = new System.Text.StringBuilder();
+        if (lost > 0) text.AppendLine(Stamp(lostAt, "warn", $"log: lines lost while the file couldn't be written: {lost}"));
+        foreach (var (_, line) in held) text.AppendLine(line);
+        return text.ToString();
+    }
+
+    static void Flush()
+    {
+        lock (gate)
+        {
+            if (held.Count == 0 && lost == 0) return;
+
+            // The process is exiting, so a failure here has nobody left to go to.
+            try { Append(Held()); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
     }
 
